A caller who already holds the HTTP proxy as a .NET `Uri` and a `NetworkCredential` has to take both apart and fill in the create request one property at a time. It is easy to send a user name without turning authentication on, or to lose the account's domain.

Let the request accept the two objects directly, at construction or later. Addresses that lack a host or usable port, or that embed a user name, should be refused at once, as should credentials without a user name. Having no credential must stay possible, and existing property-by-property use must keep working.

The request is a flat bag of properties today. `Server` and `Port` are independent, `Username` is a plain string with a trivial getter and setter, and nothing ties any of them to the flag that says whether authentication is on. The header says both `Port` and `Server` are required, so the caller has to produce two values even when it holds one address. That is the awkwardness: .NET code normally carries a proxy as a `Uri` plus a `NetworkCredential`, and each caller has to write the same translation.

The translation has traps. `Uri.Host` keeps the square brackets around an IPv6 literal, a port can come back as -1, and a `NetworkCredential` may keep the domain apart from the user name. Setting the name and password also leaves `IsAuthEnabled` at null, so the request says nothing about authentication although credentials are present. This class knows which elements belong together, so it is the right place to do the mapping once.

I want two public methods, `SetAddress` and `SetCredential`, and a constructor that calls both. A settable `Uri` property would be the other obvious shape, but `XmlSerializer` looks at public properties, so each would need an ignore attribute and a getter that rebuilds a `Uri` from parts. The scheme has no property to live in, so such a getter would have to invent one. Methods stay out of the serialised form entirely, and the request keeps exactly the elements it has now.

Declaring a constructor with parameters takes away the implicit parameterless one. Existing callers do `new VserverHttpProxyCreate()` and then assign each property before calling `Invoke`, and `XmlSerializer` needs that constructor as well. So I declare it explicitly with an empty body. Code that fills the properties one by one gets the same object as before, and none of the new checks run for it.

For the address I read `DnsSafeHost` and `Port`. Take an http address with host proxy1 and port 8080: at present the caller must assign "proxy1" and 8080 separately, while `SetAddress` sets `Server` to "proxy1" and `Port` to 8080 in one call. With the port left off, `Uri` reports 80 for http, so `Port` becomes 80. I accept that, because it is what the address means in .NET, and the method's comment should say so. The scheme itself is not sent, and neither is any path.

A more interesting input is the text "proxy1:8080" with no scheme. `Uri` parses it happily as an absolute address whose scheme is proxy1, with an empty host and a port of -1. Copied naively, that would put an empty string in `Server` and -1 in `Port`. The new check refuses it with an `ArgumentException`, because the host is empty and the port is below 1. A relative `Uri` is refused by the same condition, and `IsAbsoluteUri` has to be tested first since the other members throw on a relative one. An explicit port 0 fails as well. No upper test is needed, because `Uri` does not parse a port above 65535, so whatever reaches `Port` lies inside the 1..65535 its comment describes.

An address can also carry a user name and password before the host. Ignoring them quietly would build a request without the credentials the caller believes were supplied, and using them would create a second source that could contradict the `NetworkCredential`. I refuse such an address and point the caller to the credential instead. All the checks come before the two assignments, so a refused address leaves `Server` and `Port` as they were.

For the credential, user name "svc" with password "pw" and no domain gives `Username` "svc", `Password` "pw" and `IsAuthEnabled` true. With the domain CORP, `Username` becomes CORP, a backslash and svc. Today a caller copying only `UserName` would send "svc" and lose the domain. The backslash form is the usual Windows spelling; whether a particular proxy accepts it is for its administrator to know, and a caller who needs another form can still assign `Username` afterwards. Assigning `IsAuthEnabled` through its property matters, because the header says the setters keep the companion Specified fields in step.

Null needs a meaning, since a proxy without authentication is ordinary. `SetCredential(null)` puts `Username`, `Password` and `IsAuthEnabled` back to null, so a reused request does not keep the previous account. I prefer null to false for the flag: it leaves the choice to the server, as a request does today when nobody touches the property. A caller who wants an explicit false can assign it. A credential with an empty user name is different. `CredentialCache.DefaultNetworkCredentials` looks like that, and it would turn authentication on with nobody named, so it is refused. An empty password is let through, since an account may really have one.

The comments need to follow. The header should mention the second way to fill the request while keeping the statement that both required values must be set before sending. The `Port` comment should say that `SetAddress` only assigns values within the range. The only new import is `System.Net`, for `NetworkCredential`; `Uri` comes from `System`, which is already imported.

Tests should pin the explicit port, the http default of 80, and an IPv6 address arriving in `Server` without brackets. They should cover refusal of "proxy1:8080", a relative address, port 0 and embedded user information, with `Server` and `Port` unchanged afterwards. On the credential side they should check the name with and without a domain, the flag becoming true, the reset through null, and refusal of an empty user name. A last test should serialise a request built with the parameterless constructor and one built from the two objects with equal values, and expect the same XML.

@@ -3,9 +3,12 @@
  * VserverHttpProxyCreateResult as the type its reply is read into. Each property maps to one child
  * element, and string properties left null produce no element. The two nullable flags rely on
  * companion Specified fields that their setters keep in step. Port and Server carry Required
- * attributes, so a caller sets both before sending.
+ * attributes, so a caller sets both before sending, either directly or from a proxy Uri through
+ * SetAddress. SetCredential does the same for the user name, the password and the authentication
+ * flag, and one constructor takes both objects at once.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Vserver990
@@ -13,6 +16,21 @@
     [XmlRoot("vserver-http-proxy-create")]
     public class VserverHttpProxyCreate : NaApi<VserverHttpProxyCreateResult>
     {
+        /// <summary>
+        /// XmlSerializer needs this constructor. It leaves every property unset.
+        /// </summary>
+        public VserverHttpProxyCreate()
+        {
+        }
+        /// <summary>
+        /// Starts the request from the proxy's address and credential. A null credential stands for
+        /// a proxy that is used without one.
+        /// </summary>
+        public VserverHttpProxyCreate(Uri address, NetworkCredential credential)
+        {
+            SetAddress(address);
+            SetCredential(credential);
+        }
         private string IpspaceField;
         /// <summary>
         /// Setting this to null through the property clears IsAuthEnabledSpecified, which
@@ -48,7 +66,8 @@
         private int? PortField;
         /// <summary>
         /// The range is inclusive: 8080 passes, while 0 or 70000 fall outside 1..65535. Unlike the
-        /// modify request, this is an int? with no Specified companion.
+        /// modify request, this is an int? with no Specified companion. SetAddress only assigns
+        /// ports that lie in the range.
         /// </summary>
         [XmlElement("port")]
         [Validate.Required()]
@@ -66,6 +85,27 @@
             get { return this.ServerField; }
             set { this.ServerField = value; }
         }
+        /// <summary>
+        /// Fills Server and Port from an absolute proxy address. Without an explicit port the
+        /// default of the scheme applies, 80 for http. The scheme itself and any path are not sent.
+        /// </summary>
+        public void SetAddress(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (!address.IsAbsoluteUri || address.DnsSafeHost.Length == 0 || address.Port < 1)
+            {
+                throw new ArgumentException("The proxy address must have a scheme, a host and a usable port.", "address");
+            }
+            if (address.UserInfo.Length != 0)
+            {
+                throw new ArgumentException("Pass the proxy user name and password as a credential, not in the address.", "address");
+            }
+            this.Server = address.DnsSafeHost;
+            this.Port = address.Port;
+        }
         private bool? SkipConfigValidationField;
         [XmlElement("skip-config-validation")]
         public bool? SkipConfigValidation
@@ -81,6 +121,29 @@
         {
             get { return this.UsernameField; }
             set { this.UsernameField = value; }
+        }
+        /// <summary>
+        /// Fills Username and Password and turns IsAuthEnabled on. A domain is put before the user
+        /// name with a backslash. Null sets all three properties back to null.
+        /// </summary>
+        public void SetCredential(NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                this.Username = null;
+                this.Password = null;
+                this.IsAuthEnabled = null;
+                return;
+            }
+            if (credential.UserName.Length == 0)
+            {
+                throw new ArgumentException("The proxy credential must have a user name.", "credential");
+            }
+            this.Username = credential.Domain.Length == 0
+                ? credential.UserName
+                : credential.Domain + "\\" + credential.UserName;
+            this.Password = credential.Password;
+            this.IsAuthEnabled = true;
         }
         private string VserverField;
         [XmlElement("vserver")]
